The speed limiter gear flags can only be read or changed through six separate properties, one per gear. Code that has the gear as a number, such as a loop or a lookup by current gear, has to spell out its own mapping from number to property. Please let callers ask whether the limiter is enabled in a given gear, and enable or disable it there, by passing the gear number from 1 to 6. Any other number should be refused with an ArgumentOutOfRangeException and change nothing. The existing per-gear properties must keep working exactly as they do now.

Each gear is a boolean property of its own, from Gear1 to Gear6, and each accessor passes a literal index to GetFlag or SetFlag: 0 for Gear1, 1 for Gear2, and so on to 5 for Gear6. That suits an editor in which a person ticks one gear at a time. It does not suit code that holds the gear in a variable, because nothing here accepts a gear number.

A caller in that position has two choices today. It can write a six-way branch over the property names, or it can work on the raw Value and repeat the rule that gear N sits in bit N-1. The second is an easy place to be off by one, since gears count from 1 and bits from 0. The rule is written down only as a comment inside Gear1, where it helps a reader but enforces nothing.

I want two public methods on this class, IsGearEnabled and SetGearEnabled, both taking the gear as drivers and configuration code number it. Behind them sits one private helper, GetGearBit, which checks the range and turns the gear into a bit index. The comment about gear N and bit N-1, including the note on offset 45, belongs next to that subtraction, so it moves there from Gear1.

An indexer would be shorter at the call site, but flags[3] leaves open whether 3 is a gear or a bit, and that is exactly the confusion I want to remove. A method name with Gear in it settles the question. Methods also have the advantage of not being properties: this type is annotated for a property editor and is probably serialized through its public properties too, so a new readable and writable property could turn up in either place. Methods add nothing there.

I also have the six properties take their index from GetGearBit. Gear4 then says GetGearBit(4) where it now says 3, so the number in the accessor matches the number in the name. More importantly, access by name and access by number share one rule and cannot drift apart. Each property still makes its own GetFlag or SetFlag call with the same index as before, so whatever those base members do on a read or a write is reached in the same way.

Take an object where only gears 3 and 5 are enabled. Under the numbering in the comment these are bits 2 and 4, which makes the value 20. Today Gear3 reads GetFlag(2) and gives true, and Gear4 reads GetFlag(3) and gives false. With the new lines Gear3 reads GetFlag(GetGearBit(3)), which is still index 2 and still true. IsGearEnabled(3) reaches the same index and gives true, while IsGearEnabled(4) gives false. Calling SetGearEnabled(4, true) then sets bit 3 and takes the value from 20 to 28, just as assigning true to Gear4 does.

The edges are 0, 7 and negative numbers. Gear 0 may well be neutral in calling code, but there is no flag for it here, and without a check the subtraction would give -1. Gear 7 would give bit 6, which is a real bit in a 32-bit value but not one this class exposes. The comment in Gear6 says that the upper bits can only be changed through Value, and I want that to stay true, so the new methods must not become a side door to them.

For those inputs I throw ArgumentOutOfRangeException with the parameter name and the offending number. Returning false for an unknown gear would be gentler on reads, but the matching write would then have to do nothing silently, and a wrong gear number in limiter settings is something a caller should hear about. GetGearBit is evaluated as an argument, before SetFlag runs, so a refused write leaves the flags untouched. The exception needs the System namespace, so that import comes along with it.

One typing detail deserves care. The present calls pass literals, and a literal fits several integer parameter types, so these lines alone do not settle which type GetFlag and SetFlag declare. I let the helper return a byte, which widens implicitly to int or uint and also fits if the parameter is itself a byte. The cast is safe because the range check has already limited the result to 0 through 5.

Existing callers should not notice anything. SpeedLimiter creates the object with the parameterless constructor and exposes it as Gears, and SpeedLimiterUserConfig casts a configuration value to this type. Neither depends on anything that changes: both constructors, the property names and their types all stay. The bit assigned to each gear stays as well, so values already stored or sent to a device keep their meaning.

I leave out an all-gears switch and a published gear count. Both could be useful, but the need here is access by number, and a caller can already loop from 1 to 6 with these methods. The limits appear once in code, in the helper, and the documentation of the public methods states the same range so that a caller does not have to read the body to learn it.

A test should walk gears 1 to 6, enable each one by number on a fresh object, and check that the matching property is true and the other five are false; then it should do the reverse, setting the property and reading by number. It should also check that 0, 7 and -1 throw from both methods, and that a refused write leaves an object built from 20 with only gears 3 and 5 enabled. A last case could set an upper bit through Value, toggle gear 6 by number, and confirm that the upper bit survives, which also checks the assumption that SetFlag touches only the bit it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,10 +23,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Gear1
         {
-            // Bit 0 corresponds to gear 1. Each gear N uses bit N-1 of the 32-bit value packed at
-            // offset 45 of the speed limiter data.
-            get { return (GetFlag(0)); }
-            set { SetFlag(0, value); }
+            get { return (GetFlag(GetGearBit(1))); }
+            set { SetFlag(GetGearBit(1), value); }
         }
 
         /// <summary>
@@ -37,8 +36,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Gear2
         {
-            get { return (GetFlag(1)); }
-            set { SetFlag(1, value); }
+            get { return (GetFlag(GetGearBit(2))); }
+            set { SetFlag(GetGearBit(2), value); }
         }
 
         /// <summary>
@@ -50,8 +49,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Gear3
         {
-            get { return (GetFlag(2)); }
-            set { SetFlag(2, value); }
+            get { return (GetFlag(GetGearBit(3))); }
+            set { SetFlag(GetGearBit(3), value); }
         }
 
         /// <summary>
@@ -63,8 +62,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Gear4
         {
-            get { return (GetFlag(3)); }
-            set { SetFlag(3, value); }
+            get { return (GetFlag(GetGearBit(4))); }
+            set { SetFlag(GetGearBit(4), value); }
         }
 
         /// <summary>
@@ -76,8 +75,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Gear5
         {
-            get { return (GetFlag(4)); }
-            set { SetFlag(4, value); }
+            get { return (GetFlag(GetGearBit(5))); }
+            set { SetFlag(GetGearBit(5), value); }
         }
 
         /// <summary>
@@ -91,8 +90,8 @@
         {
             // Only bits 0-5 are exposed, so the upper bits of the 32-bit value can only be changed
             // through Value.
-            get { return (GetFlag(5)); }
-            set { SetFlag(5, value); }
+            get { return (GetFlag(GetGearBit(6))); }
+            set { SetFlag(GetGearBit(6), value); }
         }
 
         #endregion
@@ -114,5 +113,52 @@
         {
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets if the speed limiter is enabled in the specified gear.
+        /// </summary>
+        /// <param name="gear">The gear number, from 1 to 6.</param>
+        /// <returns>True if the speed limiter is enabled in the gear; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The gear number is not from 1 to 6.</exception>
+        public bool IsGearEnabled(int gear)
+        {
+            return (GetFlag(GetGearBit(gear)));
+        }
+
+        /// <summary>
+        /// Sets if the speed limiter should be enabled in the specified gear.
+        /// </summary>
+        /// <param name="gear">The gear number, from 1 to 6.</param>
+        /// <param name="enabled">True to enable the speed limiter in the gear; false to disable it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gear number is not from 1 to 6.</exception>
+        public void SetGearEnabled(int gear, bool enabled)
+        {
+            SetFlag(GetGearBit(gear), enabled);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the bit that holds the flag for the specified gear.
+        /// </summary>
+        /// <param name="gear">The gear number, from 1 to 6.</param>
+        /// <returns>The zero-based bit index.</returns>
+        private static byte GetGearBit(int gear)
+        {
+            if (gear < 1 || gear > 6)
+            {
+                throw new ArgumentOutOfRangeException("gear", gear, "The gear must be from 1 to 6.");
+            }
+
+            // Bit 0 corresponds to gear 1. Each gear N uses bit N-1 of the 32-bit value packed at
+            // offset 45 of the speed limiter data.
+            return ((byte)(gear - 1));
+        }
+
+        #endregion
     }
 }
